The dependency property type, key type and change callback type are written into generated code as plain dotted names. If the generated class sits inside a namespace that has its own member called Windows (or one matching the key type's root namespace), the compiler resolves the first part against that nearer namespace and the generated code fails to build. The names should always bind to the intended root namespaces.

The three static fields build their type names as ordinary qualified names. The dependency property and callback types nest three QualifiedName calls, starting from IdentifierName("Windows") and extending through UI and Xaml to the final identifier. The key type pairs its root identifier with DependencyPropertyKey. Printed, these come out as Windows.UI.Xaml.DependencyProperty and the like, with nothing anchoring the leftmost identifier.

C# name lookup resolves the leftmost identifier from the innermost enclosing namespace outward. Generated controls live in deeper namespaces of the product, so a sibling namespace or type named Windows, or one sharing the key type's root name, wins the lookup. Take generated code in namespace A.Controls while a namespace A.Controls.Windows also exists. Today Windows.UI.Xaml.DependencyProperty binds Windows to A.Controls.Windows, and the build fails because that namespace has no UI member. Rooting the name at the global alias gives global::Windows.UI.Xaml.DependencyProperty, which skips the enclosing namespaces and reaches the platform namespace directly. The same applies to the key type and to PropertyChangedCallback.

I could emit using directives into the generated file or shorten the names and rely on imports, but both still depend on lookup in the surrounding namespace and would reach past this class into the code emitter. The global alias is the standard way generated code guards against this. It stays local to this builder, and the base class still just receives a TypeSyntax from the overrides. Instead of writing the AliasQualifiedName plus QualifiedName nesting three times, I add one private static helper. It takes the root identifier and the remaining parts, starts with an AliasQualifiedName whose alias is the global keyword token, and folds the rest on with QualifiedName. Because it is a static method, its position relative to the static field initializers does not matter. SyntaxKind comes from the namespace the file already imports, so no new using directive is needed.

The doc comments on the fields describe the current nesting ("innermost pair forms Windows.UI"). That will no longer be true, so I rewrite them to describe the rooted names. The overrides and their return types do not change. The fields stay TypeSyntax, and a NameSyntax is one. UwpApiGenerator still constructs the builder with new UwpTypeBuilder(this), unaffected. Callers only notice the generated text: each of these types now carries a global:: prefix, which means the same thing wherever the plain name already compiled.

A test should print each overridden property and expect global::Windows.UI.Xaml.DependencyProperty, global::Windows.UI.Xaml.PropertyChangedCallback, and the key type prefixed with global::. A stronger test compiles a generated property inside a namespace that declares its own nested Windows namespace and checks that it builds.

@@ -9,6 +9,21 @@
 {
     class UwpTypeBuilder : XamlTypeBuilder
     {
+        /// <summary>
+        /// Builds a type name rooted at global:: so that it binds to the intended root namespace even
+        /// when the generated code sits inside a namespace with a nearer member of the same name.
+        /// </summary>
+        private static Microsoft.CodeAnalysis.CSharp.Syntax.NameSyntax GlobalName(string root, params string[] parts)
+        {
+            Microsoft.CodeAnalysis.CSharp.Syntax.NameSyntax name = SyntaxFactory.AliasQualifiedName(
+                SyntaxFactory.IdentifierName(SyntaxFactory.Token(SyntaxKind.GlobalKeyword)),
+                SyntaxFactory.IdentifierName(root));
+            foreach (string part in parts)
+            {
+                name = SyntaxFactory.QualifiedName(name, SyntaxFactory.IdentifierName(part));
+            }
+            return name;
+        }
 
 
 
@@ -22,29 +37,23 @@
         }
 
         /// <summary>
-        /// QualifiedName nests left to right, so the innermost pair forms Windows.UI, then
-        /// Windows.UI.Xaml, then Windows.UI.Xaml.DependencyProperty.
+        /// Rooted at global::, giving global::Windows.UI.Xaml.DependencyProperty.
         /// </summary>
         private static readonly Microsoft.CodeAnalysis.CSharp.Syntax.TypeSyntax _DependencyPropertyType =
-            SyntaxFactory.QualifiedName(
-                SyntaxFactory.QualifiedName(
-                    SyntaxFactory.QualifiedName(SyntaxFactory.IdentifierName("Windows"), SyntaxFactory.IdentifierName("UI")), SyntaxFactory.IdentifierName("Xaml")), SyntaxFactory.IdentifierName("DependencyProperty"));
+            GlobalName("Windows", "UI", "Xaml", "DependencyProperty");
 
         /// <summary>
-        /// Only two parts deep, giving Infragistics.DependencyPropertyKey rather than a
+        /// Only two parts deep, giving global::Infragistics.DependencyPropertyKey rather than a
         /// Windows.UI.Xaml type.
         /// </summary>
         private static readonly Microsoft.CodeAnalysis.CSharp.Syntax.TypeSyntax _DependencyPropertyKeyType =
-            SyntaxFactory.QualifiedName(
-                SyntaxFactory.IdentifierName("Infragistics"), SyntaxFactory.IdentifierName("DependencyPropertyKey"));
+            GlobalName("Infragistics", "DependencyPropertyKey");
 
         /// <summary>
-        /// Same nesting as the dependency property name, ending in PropertyChangedCallback.
+        /// Same rooting as the dependency property name, ending in PropertyChangedCallback.
         /// </summary>
         private static readonly Microsoft.CodeAnalysis.CSharp.Syntax.TypeSyntax _PropertyChangedCallbackType =
-            SyntaxFactory.QualifiedName(
-                SyntaxFactory.QualifiedName(
-                    SyntaxFactory.QualifiedName(SyntaxFactory.IdentifierName("Windows"), SyntaxFactory.IdentifierName("UI")), SyntaxFactory.IdentifierName("Xaml")), SyntaxFactory.IdentifierName("PropertyChangedCallback"));
+            GlobalName("Windows", "UI", "Xaml", "PropertyChangedCallback");
 
         /// <summary>
         /// Each override returns the same cached node on every call instead of building a new one.
